A team member row only displays correctly the first time it is filled. If the same row is later given another member, or the leadership changes hands, it can keep the old leader marker, the old kick button and the old VIP digit next to the new one. A kick confirmation left open across such a change removes whoever the row holds by then, not the person it named. Rows should always match the current member and leader, with marker and button explicitly hidden when they do not apply, and a confirmed kick must hit the member named.

The comment on SetMemberInfo promises that a caller can redraw the row from the stored member and leader id, and Init simply overwrites those two fields. Both invite repeated use of one row. The drawing code does not live up to that, because parts of it only ever switch objects on. The comment above the leader check even says so: neither branch turns the objects off, so they keep whatever state they had before.

On a fresh row that is harmless as long as the prefab starts with the leader icon and the kick button hidden, which is probably the case but should be checked in the prefab. On a row that has been drawn before, "whatever state they had" is the state of the previous member. The same goes for the VIP digit: the child named after viplv is activated, and nothing here deactivates the child that an earlier draw activated.

Take a viewer with uid 7 who leads the team, and a row showing member 12 at VIP level 3. With leader id 7, the second branch runs, so the kick button is on, and so is "Num/3". Now leadership passes to member 9, who has VIP level 5, and the row gets that member with leader id 9. Under the present lines the leader icon comes on, the kick button stays on because the first branch never touches it, and "Num/3" and "Num/5" are both active. The old listener is still attached too, so the viewer can open a kick prompt for the new leader.

With the new lines, the same second draw computes isLeaderRow as true and canKick as false. The icon goes on, the button goes off and loses its listener, "Num/3" is deactivated and only "Num/5" remains. If the row then goes back to member 12 with leader id 7, the icon goes off again and the button returns. The outcome depends only on the two stored values and the viewer's uid, not on the order of earlier draws.

The second problem is subtler and sits in the kick handler. The prompt text is built from _memberInfo.name when the button is pressed, but the confirm callback reads _memberInfo.uid only when the player confirms. The lambda captures the row itself, not the member. If the prompt opens for uid 12 and the row is handed uid 15 before the player answers, the prompt still names the first member while KickTeam receives 15. That removes the wrong person, so making rows safe to reuse without fixing this would be half a job.

The cure is to copy the uid into a local at the moment the button is pressed, right where the name is read. In the example, confirming then calls KickTeam with 12, whatever the row shows by that time. I copy the uid and do not hold on to the member object, because a plain value also survives the model changing that object in place. I use var for it since the exact type of uid belongs to ManorMemberVO and nothing here needs to restate it.

For the digit I considered looping over every child of "Num" and switching off all but the match. That would also silence any decoration placed under that node, and would change what a first draw leaves active. Remembering the one object the row itself switched on is narrower: the first draw does exactly what it does now, and later draws undo only their own work. When the level has not changed, the same child goes off and straight back on within one call, so it ends up active.

For the leader icon and the button I do want an explicit off state, even on the first draw. Two named booleans passed to SetActive make each object's state readable in one place, where adding opposite SetActive calls to both branches would leave the third case, a viewer who is not leader looking at an ordinary member, still uncovered. That third case matters in practice: a viewer who loses leadership must see the kick buttons disappear from every other row.

I keep the viewer check exactly as it is, including int.Parse on the user's Uid. It is evaluated today only when the row is not the leader's, and placing it behind !isLeaderRow with && preserves that. Whether a user id could outgrow an int is a separate question, and I would not mix it into this work. Likewise, a VIP level with no matching child still fails at the lookup as it does now, since hiding that would cover up a prefab mistake.

Moving the click handling into its own OnKickClick method keeps the drawing code about drawing. I could attach it once in Awake, but Unity delays Awake for an object created under an inactive parent, and the present code attaches the listener while drawing. Staying with that, and clearing listeners on every draw before possibly adding one, means a row never holds two and a row without kick rights holds none from script.

The signatures of Init and SetMemberInfo do not change. SocietyManorMyTeam calls Init with a member and GetLeaderId(), and that call keeps compiling and gives the same picture on a new row, provided the prefab hides both objects at the start. Whether that screen already reuses its rows still has to be checked, but the class offers reuse and should honour it. The comments on the class, on Init and on SetMemberInfo should state the guarantee, and the remark about keeping prefab state has to go because it becomes false.

A test should fill one row twice and look at the second result: leader to ordinary member, kickable member to leader, and viewer losing leadership, checking icon and button each time. It should go from level 3 to level 5 and to 0, expecting a single active digit, and draw the same level twice, expecting it still active. Finally it should press kick for one member, give the row another, confirm, and expect KickTeam to receive the first uid.

@@ -2,7 +2,8 @@
  * Shows one member of the player's own team: level, name, power, office, VIP badge and leader
  * marker. When the viewer is the team leader, the row also offers a kick button. Awake sets the
  * row's static art and text. Init stores the member and the leader id, then SetMemberInfo does all
- * the per-member display.
+ * the per-member display. A row can be given another member at any time: each draw sets or clears
+ * everything that depends on the member or on the leader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,8 @@
 
         ManorMemberVO _memberInfo;
         private long _leaderId;
+        // The VIP level digit that the last draw switched on, or null before the first draw.
+        private GameObject _vipNumGO;
 
         /// <summary>
         /// Awake runs once per instance, so the kick icon and the localized leader label are set
@@ -46,6 +49,10 @@
                 .text = Singleton<LanguageSystem>.Instance.getText("SocietyManor", "Leader");
         }
 
+        /// <summary>
+        /// This may be called again on a row that is already in use. The new member and leader id
+        /// then replace the old ones completely.
+        /// </summary>
         public void Init(ManorMemberVO info, long leaderid)
         {
             _memberInfo = info;
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// This is public, so a caller can redraw the row from the stored member and leader id
-        /// without calling Init again.
+        /// without calling Init again. No marker, button or VIP digit from an earlier draw is
+        /// left behind.
         /// </summary>
         public void SetMemberInfo()
         {
@@ -77,33 +85,45 @@
                 VIPGO.transform.Find("VIP2").gameObject.SetActive(false);
             }
             // The level digit is a child object whose name is the VIP level itself, such as
-            // "Num/3" for level 3. That child is switched on.
-            VIPGO.transform.Find("Num/" + _memberInfo.viplv).gameObject.SetActive(true);
+            // "Num/3" for level 3. The digit of the previous draw is switched off first, so the
+            // row never shows two.
+            if (_vipNumGO != null)
+            {
+                _vipNumGO.SetActive(false);
+            }
+            _vipNumGO = VIPGO.transform.Find("Num/" + _memberInfo.viplv).gameObject;
+            _vipNumGO.SetActive(true);
 
             // The leader's row gets the leader icon and never a kick button. Other rows get the
-            // kick button only when the viewer is the leader. Neither branch turns the objects
-            // off, so they otherwise keep their prefab state.
-            if (_memberInfo.uid == _leaderId)
+            // kick button only when the viewer is the leader. Both objects are set on every draw,
+            // so nothing depends on the prefab or on the member shown before.
+            bool isLeaderRow = _memberInfo.uid == _leaderId;
+            bool canKick = !isLeaderRow && _leaderId == int.Parse(Singleton<UserModel>.Instance.Uid);
+
+            LeaderIconGO.gameObject.SetActive(isLeaderRow);
+            Btn_Kick.gameObject.SetActive(canKick);
+            Btn_Kick.onClick.RemoveAllListeners();
+            if (canKick)
             {
-                LeaderIconGO.gameObject.SetActive(true);
+                Btn_Kick.onClick.AddListener(OnKickClick);
             }
-            else if (_leaderId == int.Parse(Singleton<UserModel>.Instance.Uid))
-            {
-                Btn_Kick.gameObject.SetActive(true);
-                Btn_Kick.onClick.RemoveAllListeners();
-                Btn_Kick.onClick.AddListener(() =>
+        }
+
+        /// <summary>
+        /// Kicking takes two steps. The button opens a confirmation that names the member, and
+        /// only confirming calls KickTeam. The uid is taken when the dialog opens, so the named
+        /// member is the one kicked even if the row shows somebody else by then.
+        /// </summary>
+        void OnKickClick()
+        {
+            var kickUid = _memberInfo.uid;
+            DialogSystem.Instance.ShowAffirmDialog(
+                Singleton<LanguageSystem>.Instance.getReplaceTxt("SocietyManor", "kickTips", _memberInfo.name),
+                Singleton<LanguageSystem>.Instance.getText("dialog", "tip title"),
+                () =>
                 {
-                    // Kicking takes two steps. The button opens a confirmation that names the
-                    // member, and only confirming calls KickTeam with the member's uid.
-                    DialogSystem.Instance.ShowAffirmDialog(
-                        Singleton<LanguageSystem>.Instance.getReplaceTxt("SocietyManor", "kickTips", _memberInfo.name), 
-                        Singleton<LanguageSystem>.Instance.getText("dialog", "tip title"), 
-                        () =>
-                        {
-                            Singleton<SocietyManorModel>.Instance.KickTeam(_memberInfo.uid);
-                        }, null, false);
-                });
-            }
+                    Singleton<SocietyManorModel>.Instance.KickTeam(kickUid);
+                }, null, false);
         }
     }
 }
